The console-scene tests repeat the same small pieces of plumbing in several places. The captured console log is read out with its own call at every check. The "Shown: …" first line is assembled by hand for each prefix check. The trick for counting ad-service calls by splitting the log lives inline. The angle-stripping split is written twice in one test. Each of these shapes is spelled out where it is used, so changing one means hunting down every copy. The checks should read as what they verify, and each test must still assert exactly what it does now.

The constructor of the test class points console output at a StringWriter named log and resets Preferences. Every test that looks at printed service calls then reads that writer with log.ToString (). This happens three times in MenuOpensByItsRules, once in ButtonsCallOut and once in DailyReminderIsScheduled. None of those places cares about the StringWriter itself, only about the text printed so far. A read-only property that returns log.ToString () says that directly and drops the repeated call.

The state text that Show and Do return always starts with a line of the form "Shown: " followed by the panels and a newline. MenuOpensByItsRules builds that prefix once as "Shown: main menu" + dialog + "\n". PanelsOpenAndClose builds it twice, as "Shown: " + shown + "\n" and as the literal "Shown: main menu\n". All three are the same check: the first line names these panels. I want one static helper that takes the panel list and the state text and calls Assert.StartsWith with the assembled prefix. The format of that first line is then written down in one place.

MenuOpensByItsRules also counts the "ConsoliAds" occurrences in the log with log.ToString ().Split ("ConsoliAds").Length - 1. A two-line comment explains why the minus one is there. That expression is the least readable line in the file, and the comment exists only to decode it. A small static counting helper keeps the explanation next to the arithmetic. The test line then says what it means: the number of ConsoliAds occurrences equals 4 - 4 * removeAds. The comment at the call site shrinks to the part that matters for the test, which is four calls without RemoveAds and none with it.

OtherContactsChangeNothing computes scene.Show ().Split ("; turned")[0] and then scene.Do (line).Split ("; turned")[0]. The comment above them says why the tail is dropped: the rotation angle changes every frame. That reason belongs to the stripping operation rather than to this one test. I will move it onto a helper that returns the state without its turn suffix, and let the test compare the two stripped texts.

I considered folding the repeated scene.Do sequences into a helper that feeds several lines and returns the last state. Examples are "Play" then "CloseLevelSelection", and "wait 5" then "collide Terrain" then "leave Road". A natural version seeds the result with scene.Show (), and I do not know whether Show has side effects on the stub scene. A version seeded with null returns null for an empty call. Neither pays for itself with only two sequences. I also left the CopyEncoder test alone. It builds a fresh CopyEncoder for each GetBlock call, and sharing one encoder could change what is exercised. Its three calls are not really duplication of the kind this cleanup targets.

The helpers are static where they do not touch instance state, which covers the shown-prefix check, the turn stripper and the counter. The log property has to be an instance member because log is an instance field. Its name differs from the field only by case, which C# allows. It is a getter, so every read sees everything printed up to that moment. That matches the old behaviour of calling log.ToString () at the point of each assertion. The ordering in MenuOpensByItsRules is therefore unchanged. The analytics Start check reads the log before "Play" and "CloseLevelSelection" run, and the End check and the ad count read it afterwards.

All the helpers go directly after OnLevel, next to the other piece of shared setup. Each gets a comment in the file's existing style, with tabs, a space before parentheses and // comments.

Take the Help row of PanelsOpenAndClose. Today it asserts that scene.Do ("Help") starts with "Shown: main menu, help screen\n" and that scene.Do ("CloseHelp") starts with "Shown: main menu\n". With the helper the calls are given "main menu, help screen" and "main menu" with the same returned texts. The helper builds exactly the same two prefixes and passes them to the same Assert.StartsWith. For the MenuOpensByItsRules row with rateUs 3, isRate 0 and removeAds 1, the prefix is "Shown: main menu, rate-us dialog\n" either way. The expected ad count is 4 - 4 * 1 = 0 either way. A log with no "ConsoliAds" splits into one piece, which gives 1 - 1 = 0 under both the inline expression and the helper. For removeAds 0, a log with four occurrences splits into five pieces and both forms give 4.

The counter uses string.Split with a string separator. The file already calls that overload for "ConsoliAds" and "; turned", so nothing new is needed from the standard library and no import changes. The overlap edge cases of the count stay as they are, since the helper is the same expression under a name. If "ConsoliAds" ever appeared twice on one line, both would count it twice.

No assertion becomes weaker. Every Assert.Contains, Assert.Matches, Assert.StartsWith and Assert.Equal keeps its expected value and the text it is compared with. Only the way those arguments are spelled changes. The regex in DailyReminderIsScheduled and the substring in ButtonsCallOut are passed through untouched, now with the property as the haystack. In OtherContactsChangeNothing the before text is still taken from Show before the line runs and compared with the text after it. The behaviour depends only on the split, which is identical.

What the tests pin down stays the same. The menu-open rules for the rate-us dialog and ads still hold. Panels still open and close. Each button still prints its service call. The reminder is still scheduled an hour ahead and repeated daily. Unrelated contacts still leave the state alone apart from the turn angle. After this change the format of the "Shown:" line, the rule for ignoring the angle, and the counting of service calls each have a single definition. A later test that needs any of them can use the helper instead of copying the expression and its explanatory comment.

@@ -27,6 +27,25 @@
 		return new Scene ();
 	}
 
+	// Everything the service stubs have printed so far.
+	string Log => log.ToString ();
+
+	// Every state text starts with a line naming the panels that are shown.
+	static void AssertShown (string panels, string state) {
+		Assert.StartsWith ("Shown: " + panels + "\n", state);
+	}
+
+	// The text from "; turned" on is dropped because the angle changes with every frame, whatever
+	// the scene is given.
+	static string WithoutTurn (string state) {
+		return state.Split ("; turned")[0];
+	}
+
+	// Splitting gives one more piece than there are occurrences.
+	static int Occurrences (string text, string part) {
+		return text.Split (part).Length - 1;
+	}
+
 	[Theory]
 	[InlineData (0, 0, 0, "")]
 	[InlineData (3, 0, 1, ", rate-us dialog")]
@@ -37,17 +56,16 @@
 		// These are set opposite to what is checked once the Scene is built.
 		Time.timeScale = 0; AudioListener.pause = true;
 		Scene scene = new Scene ();
-		Assert.StartsWith ("Shown: main menu" + dialog + "\n", scene.Show ());
+		AssertShown ("main menu" + dialog, scene.Show ());
 		// The stored rateUs counter is expected to be one above the preference, e.g. 4 for RateUs
 		// 3.
 		Assert.True (Time.timeScale == 1 && !AudioListener.pause && PlayerPrefs.GetInt ("rateUs", 0) == rateUs + 1);
-		Assert.Contains ("GameAnalytics: initialized\nGameAnalytics: event Main Menu:Start", log.ToString ());
+		Assert.Contains ("GameAnalytics: initialized\nGameAnalytics: event Main Menu:Start", Log);
 		scene.Do ("Play");
 		scene.Do ("CloseLevelSelection");
-		Assert.Contains ("event Main Menu:End", log.ToString ());
-		// Splitting on "ConsoliAds" gives one more piece than there are occurrences; four ad calls
-		// are expected without RemoveAds and none with it.
-		Assert.Equal (4 - 4 * removeAds, log.ToString ().Split ("ConsoliAds").Length - 1);
+		Assert.Contains ("event Main Menu:End", Log);
+		// Four ad calls are expected without RemoveAds and none with it.
+		Assert.Equal (4 - 4 * removeAds, Occurrences (Log, "ConsoliAds"));
 	}
 
 	[Theory]
@@ -59,8 +77,8 @@
 		Scene scene = new Scene ();
 		// Do runs one frame after the action, so the first returned line already shows the opened
 		// panel.
-		Assert.StartsWith ("Shown: " + shown + "\n", scene.Do (open));
-		Assert.StartsWith ("Shown: main menu\n", scene.Do (close));
+		AssertShown (shown, scene.Do (open));
+		AssertShown ("main menu", scene.Do (close));
 	}
 
 	// The rate-us dialog is open before the click.
@@ -78,7 +96,7 @@
 		// shown is a regex matched anywhere in the result; the empty rows always match, so they
 		// check only the log.
 		Assert.Matches (shown, new Scene ().Do (button));
-		Assert.Contains (line, log.ToString ());
+		Assert.Contains (line, Log);
 	}
 
 	[Fact]
@@ -86,7 +104,7 @@
 		new Scene ();
 		// The reminder is expected to be cancelled and then rescheduled with id 1, a delay of 3600
 		// s (one hour), a repeat of 86400 s (one day) and Application.productName as its title.
-		Assert.Matches ("LocalNotification: 1 cancelled\nLocalNotification: 1 in 3600 s, every 86400 s: Game: (The road is blocked!|Come and clear it.)\n", log.ToString ());
+		Assert.Matches ("LocalNotification: 1 cancelled\nLocalNotification: 1 in 3600 s, every 86400 s: Game: (The road is blocked!|Come and clear it.)\n", Log);
 	}
 
 	// The obstacle's mass is 10 in play, 10000 after.
@@ -135,10 +153,8 @@
 	[InlineData (2, "collide Terrain")]
 	public void OtherContactsChangeNothing (int level, string line) {
 		Scene scene = OnLevel (level);
-		// The text from "; turned" on is dropped because the angle changes with every frame,
-		// whatever the line does.
-		string before = scene.Show ().Split ("; turned")[0];
-		Assert.Equal (before, scene.Do (line).Split ("; turned")[0]);
+		string before = WithoutTurn (scene.Show ());
+		Assert.Equal (before, WithoutTurn (scene.Do (line)));
 	}
 
 	[Fact]
